Code that depends on the companion service has no way to learn when it becomes available or goes away. The IR, Quickset and setup proxies are null until their interface connects and null again after a disconnect. A caller that looks too early finds nothing and can only poll.

Let other parts of the app be told when one of the three interfaces connects or is lost, which one it is, and also when the manager itself is disposed. A misbehaving listener must not disturb the others or the service callbacks. Existing callers must see no difference.

The class comment on JavaServicesManager states the contract plainly: a proxy is null until the service has connected and again after it disconnects, so callers test it before use. That test answers the question "is it there now?" and nothing else. SetupService is a bare getter over a field, so a caller that reads it a moment too early gets null and has nothing to wait on.

The manager does know the exact moment. OnServiceConnected logs a line, takes the owner's lock and hands the binder to _connected. OnServiceDisconnected does the same with null. After that the knowledge stays inside the class, apart from the debug log and the AddLocalBlaster call made when the blaster interface connects and has a local IR emitter. The need is therefore to publish something the class already has, not to detect anything new.

This matters because the application starts the binding with itself as the context, and blaster discovery later takes SetupService from the manager and uses it. Binding is asynchronous on Android, so a screen that comes up quickly can probably get there before the proxy exists. Polling the getter would work, but each consumer would have to invent its own interval and its own way of giving up.

I choose an event on the manager, ConnectionChanged, whose argument carries the interface descriptor and a Connected flag. The obvious alternative is a blocking wait, and it is a trap here: the comment on OnServiceConnected says Android delivers it on the main thread, so a wait on that thread would hold up the very callback it is waiting for. A one-shot "run this when ready" method would avoid that, but it says nothing about losing the service, and half of the gap is on that side.

An event with no argument would be smaller, but awkward to use. Three interfaces connect separately, so a listener interested only in setup would also be called for the other two, find SetupService already set, and start its work again. ServiceConnection already holds _descriptor for its log line, so naming the interface costs nothing extra. A listener compares the value with SetupService.Descriptor. A separate enumeration would only be a second name for the same thing.

The event has to be raised after the lock block, not inside it. The lock is reentrant for the same thread, so a handler reading Session directly would get away with it. A handler that waits for a worker thread, where that worker reads Session or AuthenticationKey, would deadlock if the callback still held _lockServices. Raising afterwards also means _connected has finished, so the proxy is in place by the time a listener looks for it.

Raising outside the lock has a price: the state can move on before the handler runs. If another thread disposes the manager between the end of the lock block and the raise, a listener can hear "connected" when the proxy is already gone. I accept that and say so in the comment on the event. The listener copies the proxy and tests it, as callers already have to, and treats the event as a prompt rather than a guarantee. The same comment covers late subscribers, because nothing is replayed: subscribe first, then read the proxy once.

Dispose needs its own handling. Android calls OnServiceDisconnected when the connection is lost, not when the client unbinds, so a deliberate Dispose would pass without notice if only the callbacks raised the event. It therefore records which proxies are non-null at the start of its lock block, clears the fields as it does today, and raises one notification for each recorded descriptor once the lock is released. Recording has to come first, since the fields are null by the end of the block. Subscribers stay attached, because the manager is a singleton that can be bound again.

Take a listener that wants setup and asks while SetupService is null. Under the present lines it gets null, and when OnServiceConnected later runs for the setup interface, the only outward sign is the text "Companion service connected: " plus the descriptor in the log. Under the new lines the same callback also calls the listener with Descriptor equal to SetupService.Descriptor and Connected true, and a read of SetupService at that point normally returns the proxy.

Now take Dispose with the Quickset and setup proxies present and the blaster proxy null. Today all three fields end up null and nobody hears of it. With the new lines, dropped holds two descriptors, and listeners are called twice with Connected false, Quickset first and then setup. Nothing is sent for the blaster interface, which was never there to lose. A second Dispose finds three null fields, so dropped stays empty and no handler runs.

A handler that throws must not bring down a service callback or starve the listeners after it. Invoking the delegate directly would stop at the first exception and let it escape into Android's callback on the main thread. I go through GetInvocationList and catch and log each failure separately, the way Dispose already treats a failing unbind. With no subscribers the raise method returns at once, so existing callers, none of which can be subscribed yet, get what they get now: the getters, the log lines and the clearing of the fields are as before.

Tests should pin a few things. A connect callback raises once with the right descriptor and true, and a disconnect raises once with false and the proxy already null. Dispose reports exactly the proxies that were present, and a repeated Dispose reports none. With two handlers of which the first throws, the second still runs. I would also have a handler read Session from another thread and wait for the result, since that fails if the raise ever moves inside the lock. These need a binder stand-in or a device, so how much of it fits the present test project still has to be checked.

@@ -616,11 +616,28 @@
     }
 
     /// <summary>
+    /// Tells which interface of the companion service connected or was lost. Descriptor is the
+    /// descriptor the interface is bound with, e.g. SetupService.Descriptor.
+    /// </summary>
+    public class CompanionConnectionEventArgs : EventArgs
+    {
+        public string Descriptor { get; private set; }
+        public bool Connected { get; private set; }
+
+        public CompanionConnectionEventArgs(string descriptor, bool connected)
+        {
+            Descriptor = descriptor;
+            Connected = connected;
+        }
+    }
+
+    /// <summary>
     /// Binds the companion Java service (the package named by the string resource
     /// JavaServicePackageName) and holds its three binder proxies: BlasterService (IR),
     /// QuicksetService (the local code database) and SetupService (blasters, sessions, devices).
     /// A proxy is null until the service has connected and again after it disconnects, so callers
-    /// test it before use. The authentication key and the session are asked for on first use.
+    /// test it before use; ConnectionChanged tells them when to look again. The authentication key
+    /// and the session are asked for on first use.
     /// </summary>
     public class JavaServicesManager : IDisposable
     {
@@ -707,6 +724,43 @@
         public SetupService SetupService
         {
             get { return _setupService; }
+        }
+
+        /// <summary>
+        /// Raised once for each interface that connects or is lost, after its proxy was set or
+        /// dropped. Connection callbacks raise it on the main thread, Dispose on its caller's
+        /// thread. Nothing is replayed, so subscribe first and then read the proxy once. The state
+        /// can move on before a handler runs, so handlers still copy and test the proxy.
+        /// Subscribers stay attached across Dispose, because the same instance can be bound again.
+        /// </summary>
+        public event EventHandler<CompanionConnectionEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Must be called without holding _lockServices, so that a handler may wait for another
+        /// thread that uses this manager.
+        /// </summary>
+        private void RaiseConnectionChanged(string descriptor, bool connected)
+        {
+            EventHandler<CompanionConnectionEventArgs> handlers = ConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new CompanionConnectionEventArgs(descriptor, connected);
+            // Handlers are called one by one, so one that throws does not keep the others from
+            // being told.
+            foreach (EventHandler<CompanionConnectionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    FENTETRO.NevoCommon.Diagnostic.Debug.WriteLine(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -830,12 +884,28 @@
         }
 
         /// <summary>
-        /// Unbinds the service and drops the proxies, the key and the session.
+        /// Unbinds the service and drops the proxies, the key and the session. Raises
+        /// ConnectionChanged for each proxy that was present.
         /// </summary>
         public void Dispose()
         {
+            // Android does not call OnServiceDisconnected for an unbind, so the lost interfaces
+            // are noted here and announced below.
+            var dropped = new List<string>();
             lock (_lockServices)
             {
+                if (_blasterService != null)
+                {
+                    dropped.Add(BlasterService.Descriptor);
+                }
+                if (_quicksetService != null)
+                {
+                    dropped.Add(QuicksetService.Descriptor);
+                }
+                if (_setupService != null)
+                {
+                    dropped.Add(SetupService.Descriptor);
+                }
                 // With no context nothing was bound, so only the fields are reset.
                 if (_context != null)
                 {
@@ -861,6 +931,11 @@
                 _setupService = null;
                 _authenticationKey = null;
                 _session = 0;
+            }
+
+            foreach (string descriptor in dropped)
+            {
+                RaiseConnectionChanged(descriptor, false);
             }
         }
 
@@ -1007,6 +1082,7 @@
                 {
                     _connected(service);
                 }
+                _owner.RaiseConnectionChanged(_descriptor, true);
             }
 
             /// <summary>
@@ -1020,6 +1096,7 @@
                 {
                     _connected(null);
                 }
+                _owner.RaiseConnectionChanged(_descriptor, false);
             }
         }
     }
